Changing the workflow status of posts works one post at a time: an editor who wants to publish, reject or send on a whole queue needs one request per post. Please add bulk counterparts at PUT PublishMany, RejectMany and SendToPublishMany. Each takes a list of the same items the single action accepts, needs the same role as that action, and returns one result per post in the order sent. A list that is empty, has more than 100 entries or contains a null entry should get a 400 before any post is touched. The single actions must keep working as they do now.

The class comment sums up the present state: three status actions all call UpdatePostStatus and differ only in the PostStatus they set. SendToPublish shows the pattern. It takes one PostStatusModel, reads the current user, sets the status to Approved and stamps UpdatedBy and UpdatedByUserName from that user. Nothing in that shape allows for more than one post, so the number of requests a client makes equals the number of posts it wants to move.

That is awkward for this kind of endpoint, because editorial workflow naturally comes in batches. Someone clearing a review queue ticks several rows and picks one action for all of them. With the current actions the client has to loop, collect the separate responses and decide what to do when the fourth of ten requests fails. Moving that loop to the server gives one request and one answer that covers the whole selection.

I considered letting the existing actions accept either one item or a list. That would change the body they bind and the shape of what they return, and current clients rely on both. Separate routes are safer: PublishMany, RejectMany and SendToPublishMany sit next to their single counterparts, and the signatures of Reject and SendToPublish stay exactly as they are. The names make the relationship obvious without any further explanation.

A single bulk route with the status in the body would be shorter, but it works against the design here. Each status has its own action, and the action decides the status, not the client. Roles are also attached per action, so one route for all three would need its own role logic inside the method. With three routes, each bulk action carries the role of the matching single one, for example Post.Reject on RejectMany, and nobody has to be granted anything new.

The work common to the three belongs in one private method, UpdateMany. It takes the list and a small delegate that sets the status, so PublishMany is a single line that passes `m => m.Status = PostStatus.Published`. I prefer the delegate to setting the status in a loop inside each action, because the list has to be checked before any entry is dereferenced. That check then lives in one place and always runs first.

The method uses only the service call that already exists. IPostService probably deserves a real bulk operation one day, with one database round trip and perhaps a transaction, but that is a wider change than this need calls for. Calling UpdatePostStatus once per post means whatever rules the service applies to a single change apply to each bulk entry as well. I await the calls one after another and do not start them together, since the service probably holds a database context for the request, and such contexts do not tolerate parallel use.

The cost of that choice is partial completion. If the service throws on the third of five entries, the first two calls have already finished and nothing here undoes them; the last two are never made. I state this in the comment on UpdateMany so that no one assumes all-or-nothing behaviour. If instead the service reports a failure through its returned object, which it probably does for ordinary refusals, the loop goes on and that entry's result sits at its own position in the list.

Because each entry costs a service call, an unbounded list would let one request run for a very long time. I cap it at 100 through the constant MaxBulkItems, which is comfortably more than a page of a table is likely to hold. An empty list is refused too: a client that sends one has almost certainly lost its selection, and a 200 with nothing in it would hide that. A null entry is the third refusal, since otherwise it would fail in the middle of the loop after earlier posts had gone through. All three cases get the same plain text 400, written in Vietnamese.

Take an editor with user id 7 who sends on two posts. Today that is two PUT requests to SendToPublish, each setting Approved and UpdatedBy 7 on its own model. With the new route it is one PUT to SendToPublishMany with an array of two items. Both models get Approved, UpdatedBy 7 and the editor's name, UpdatePostStatus runs twice in array order, and the response is a 200 holding an array of two results. If the body items carry some other status, it is overwritten, just as SendToPublish overwrites it for a single item.

The limits work out as follows. A list of 100 valid entries passes, because the comparison is strictly greater than MaxBulkItems, and a list of 101 returns a 400 with no service call at all. A list with a valid first entry and a null second one also returns a 400 with no call, so the first post is not changed on the way to the refusal. The same post sent twice is not filtered out: it produces two calls and two results, which keeps the rule of one result per entry simple.

Two comments stop being true and have to follow. The class comment says there are three status actions and that each action requires its own role, while the bulk ones share a role with their counterparts. The remark in SendToPublish says only the Publish action sets Published, and PublishMany now does so as well. The results go into a List of object because the method has no need of the service's result type; the usual JSON serializers write such elements by their runtime type, so each one should look like the body a single call returns.

A test with a fake IPostService should pin down that each bulk action sets its own status on every entry, Published, Rejected or Approved, whatever status the input carried. It should check that the calls and the results follow the input order, and that user id and name are stamped on each model. For the refusals it should use lists of 0 and 101 entries and one with a null entry, asserting a 400 and zero service calls, with a list of exactly 100 as the passing neighbour.

@@ -1,8 +1,10 @@
 /*
  * Serves post endpoints for searching, reading, saving, deleting, listing agency options and
  * changing workflow status. Each action hands its input to IPostService and returns the result in
- * a 200 response. The three status actions all call UpdatePostStatus and differ only in the
- * PostStatus they set. Each action requires its own "Post.*" role on top of authentication.
+ * a 200 response. Publish, Reject and SendToPublish all call UpdatePostStatus and differ only in
+ * the PostStatus they set. Each has a "Many" counterpart that takes a list, calls UpdatePostStatus
+ * once per post and returns the results as a list. Every action requires a "Post.*" role on top of
+ * authentication; a "Many" action shares the role of its single counterpart.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Cms;
 using Soldevel.BackEnd.Infrastructures.Services.Cms;
@@ -21,6 +23,11 @@
 {
     #region methods
 
+    /// <summary>
+    /// Most posts one "Many" request may carry; each of them costs a separate service call.
+    /// </summary>
+    private const int MaxBulkItems = 100;
+
     private readonly IPostService _postService;
 
     public PostController(IPostService postService)
@@ -113,6 +120,17 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Publishes every post in the list. The body is a JSON array of the items Publish accepts, and
+    /// the response holds one result per post in the same order.
+    /// </summary>
+    [HttpPut("PublishMany")]
+    [Authorize(Roles = "Post.Publish")]
+    public async Task<IActionResult> PublishMany([FromBody] List<PostStatusModel> models)
+    {
+        return await UpdateMany(models, m => m.Status = PostStatus.Published);
+    }
+
     [HttpPut("Reject")]
     [Authorize(Roles = "Post.Reject")]
     public async Task<IActionResult> Reject(PostStatusModel model)
@@ -125,12 +143,22 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Rejects every post in the list, with the same body and response shape as PublishMany.
+    /// </summary>
+    [HttpPut("RejectMany")]
+    [Authorize(Roles = "Post.Reject")]
+    public async Task<IActionResult> RejectMany([FromBody] List<PostStatusModel> models)
+    {
+        return await UpdateMany(models, m => m.Status = PostStatus.Rejected);
+    }
+
     [HttpPut("SendToPublish")]
     [Authorize(Roles = "Post.SendToPublish")]
     public async Task<IActionResult> SendToPublish(PostStatusModel model)
     {
         var user = UserHelper.GetCurrentUser(User);
-        // SendToPublish sets Approved, not Published; only the Publish action sets Published.
+        // SendToPublish sets Approved, not Published; only Publish and PublishMany set Published.
         model.Status = PostStatus.Approved;
         model.UpdatedBy = user.UserId;
         model.UpdatedByUserName = user.UserName;
@@ -138,5 +166,43 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Sets every post in the list to Approved, as SendToPublish does for one post.
+    /// </summary>
+    [HttpPut("SendToPublishMany")]
+    [Authorize(Roles = "Post.SendToPublish")]
+    public async Task<IActionResult> SendToPublishMany([FromBody] List<PostStatusModel> models)
+    {
+        return await UpdateMany(models, m => m.Status = PostStatus.Approved);
+    }
+
+    /// <summary>
+    /// Checks the whole list first, then updates the posts one at a time in list order. There is no
+    /// transaction around the loop: if the service throws partway, the calls already made are not
+    /// undone and the remaining posts are not processed.
+    /// </summary>
+    private async Task<IActionResult> UpdateMany(
+        List<PostStatusModel> models,
+        Action<PostStatusModel> setStatus)
+    {
+        // The plain text means "The list must have 1 to 100 posts and no empty entries".
+        if (models.Count == 0 || models.Count > MaxBulkItems || models.Any(m => m == null))
+        {
+            return BadRequest($"Danh sách phải có từ 1 đến {MaxBulkItems} bài viết và không có mục trống");
+        }
+
+        var user = UserHelper.GetCurrentUser(User);
+        var results = new List<object>();
+        foreach (var model in models)
+        {
+            setStatus(model);
+            model.UpdatedBy = user.UserId;
+            model.UpdatedByUserName = user.UserName;
+            results.Add(await _postService.UpdatePostStatus(model));
+        }
+
+        return Ok(results);
+    }
+
     #endregion methods
 }
